The category list offered for marking service categories only covers categories found in the current product table. A category already marked as service whose products are all gone from the table drops out of the list without any sign, so a caller that takes its next selection from the list forgets it. Callers should be able to ask for such categories to stay in the list, still marked as service. Each listed category should also say how many products it covers, so that an empty one can be recognised. Callers that do not ask must keep getting today's entries in today's order.

GetCategoryOptions builds its list from the product rows alone. For each row it derives a category key, and when that key is not yet in options it adds an entry whose IsService value comes from selected.Contains(categoryKey). The selection therefore only ever answers a question about a key that some row has already produced. A selected key that no row produces is never asked about, leaves no entry, and gives the caller no hint that it was passed in.

That matters because of how the result is used. KategoriaMinositoWindow passes a product table and the selected service keys, and stores the returned list in its _rows field. The window probably derives the new selection from those rows when the user confirms, though that still has to be checked. If it does, a category that is merely absent from this table loses its service mark, and when products of that category come back they are no longer treated as service items.

A concrete case: the table holds three rows with the categories "Bolt", "BOLT" and "Javítás", and the selection is "K:Bolt" and "K:Szállítás". Today the result has two entries. "Bolt" comes from the first row and has IsService true, and "Javítás" has IsService false. "K:Szállítás" vanishes, and nothing in the two entries says that two rows stand behind the first and one behind the second.

Retained categories cannot simply appear for everybody. The existing call passes two arguments and today gets only categories that occur in the table, and extra rows would change what its user sees. So I make this an optional last parameter, includeSelectedWithoutProducts, which defaults to false. The two-argument call still compiles and receives the same entries with the same key, name and service mark, in the same order.

Retaining entries without marking them would cause a new confusion: a category with no products would look exactly like one with hundreds. A boolean flag on the option would settle that, but a count answers the same question and also helps with the decision itself, since a user can see how much of the import a mark affects. ProductCount is therefore a plain integer on ImportKategoriaOpcio, filled in on every call, and zero can only mean a retained entry.

Counting fits into the existing pass over the rows. The loop already computes the key for every row it keeps, so it only has to look up the entry, create it when the lookup fails, and then raise the count in both cases. The first row still decides the key and the display name. A separate grouping query over the table would repeat the key derivation and the treatment of deleted rows, and the two could drift apart.

The retained entries come after the loop and outside the check for a table. That position is deliberate: only when all rows have been seen is it known which selected keys are unused, and a caller with no table at all may still want its selection back. Because the step comes before the sort, retained entries take their place by display name among the others instead of trailing at the end as a second group.

Not every string in a stored selection deserves an entry. A key such as "Bolt" without a prefix, a bare "K:", or "K: Bolt" with an inner space can never equal a key made from a category name, since a real category becomes "K:" plus its trimmed name. Showing these as marked service categories would promise an effect they do not have. "K: Bolt" would even show the same name as a genuine "K:Bolt". They are ignored today, and I keep ignoring them.

The test for this can lean on the two conversions that already exist. IsCreatableCategoryKey turns the key into its display name and back into a key, and accepts it only if the result equals the input, ignoring case. "K:Bolt" comes back unchanged and passes. "Bolt" comes back as "K:Bolt" and fails, and so does "K: Bolt". A bare "K:" yields an empty name, which maps to the missing-category key, so it fails as well. The missing key itself needs its own branch, because its display name would come back with the "K:" prefix.

The order of the two conditions in the new loop also counts. A selection could contain a null despite its declared type, and a dictionary lookup with a null key throws. The shape check comes first and returns false for null, so the lookup only ever sees a proper key. Keys that differ only in case are no concern either, since matching ignores case: "K:BOLT" in the selection finds the "K:Bolt" entry from the rows and adds nothing.

Both places that make an entry now need the same three values, so I move the construction into a small private CreateOption. It leaves ProductCount at its default of zero, which is exactly right for a retained entry and is the starting point for a counted one. The opening comment of the file describes what GetCategoryOptions collects, so it has to mention the count and the retained keys too.

With the example from above, the two-argument call gives "Bolt" with a count of 2 and "Javítás" with a count of 1, and otherwise what it gives today. With the new argument set to true, "Szállítás" follows as a third entry with IsService true and a count of 0. If a row with the category "Szállítás" appears in the table, that entry comes from the row instead, with a count of 1, and is not doubled.

Tests should pin down the default first: same entries and order with and without an unused selected key. Then, with the argument set, an unused key should appear once, marked as service, with zero products, and in sorted position. Further cases worth having are a category whose rows are all deleted, the missing-category key selected while every row has a category, a null table, and a selection of "Bolt", "K:" and "K: Bolt", which must add nothing. Showing the count or asking for retained categories in the window is a separate step for that caller.

@@ -2,9 +2,10 @@
  * Turns product category names into category keys and back into display names. A real category
  * becomes "K:" plus its trimmed name, and a missing one gets a fixed key; keys are compared
  * ignoring case. GetCategoryOptions collects one option per distinct key from the non-deleted rows
- * of a product table, marks the options whose key is among the selected service keys, and sorts
- * them by display name. IsServiceCategory checks a single category name against a list of service
- * keys.
+ * of a product table, marks the options whose key is among the selected service keys, counts the
+ * rows behind each option, and sorts the options by display name. On request it also returns the
+ * selected keys that no row produces, with a count of zero. IsServiceCategory checks a single
+ * category name against a list of service keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             return string.Equals(categoryKey, MissingCategoryKey, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True for keys that CreateCategoryKey can return, ignoring case. "M:" and "K:Bolt" pass,
+        /// while "Bolt", "K:" and "K: Bolt" do not, because no category name leads to them.
+        /// </summary>
+        private static bool IsCreatableCategoryKey(string? categoryKey)
+        {
+            return IsMissingCategoryKey(categoryKey) ||
+                string.Equals(
+                    categoryKey,
+                    CreateCategoryKey(GetDisplayName(categoryKey)),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string GetDisplayName(string? categoryKey)
         {
             if (IsMissingCategoryKey(categoryKey))
@@ -52,9 +66,19 @@
                 : MissingCategoryDisplayName;
         }
 
+        /// <summary>
+        /// Lists the categories of the product table, each with the number of its products.
+        /// </summary>
+        /// <param name="productTable">The products; null counts as a table without rows.</param>
+        /// <param name="selectedServiceCategoryKeys">Keys of the categories marked as service.</param>
+        /// <param name="includeSelectedWithoutProducts">
+        /// True to also list the selected categories that have no product in the table. They are
+        /// marked as service and have a product count of zero.
+        /// </param>
         internal static List<ImportKategoriaOpcio> GetCategoryOptions(
             DataTable? productTable,
-            IEnumerable<string>? selectedServiceCategoryKeys)
+            IEnumerable<string>? selectedServiceCategoryKeys,
+            bool includeSelectedWithoutProducts = false)
         {
             // A null selection is treated as an empty set. Matching ignores case, like the option
             // keys.
@@ -76,15 +100,27 @@
 
                     string categoryKey = CreateCategoryKey(GetCategoryName(row));
                     // The first row with a given key wins, so "Bolt" and "BOLT" produce one
-                    // option, and its display name comes from the first row's key.
-                    if (!options.ContainsKey(categoryKey))
+                    // option, and its display name comes from the first row's key. Every row with
+                    // that key is counted, the first one included.
+                    if (!options.TryGetValue(categoryKey, out ImportKategoriaOpcio? categoryOption))
                     {
-                        options.Add(categoryKey, new ImportKategoriaOpcio
-                        {
-                            CategoryKey = categoryKey,
-                            CategoryName = GetDisplayName(categoryKey),
-                            IsService = selected.Contains(categoryKey)
-                        });
+                        categoryOption = CreateOption(categoryKey, selected.Contains(categoryKey));
+                        options.Add(categoryKey, categoryOption);
+                    }
+
+                    categoryOption.ProductCount++;
+                }
+            }
+
+            if (includeSelectedWithoutProducts)
+            {
+                foreach (string selectedKey in selected)
+                {
+                    // A malformed key can never match a category, so it gets no option. The check
+                    // comes first because it also keeps a null key away from the dictionary.
+                    if (IsCreatableCategoryKey(selectedKey) && !options.ContainsKey(selectedKey))
+                    {
+                        options.Add(selectedKey, CreateOption(selectedKey, true));
                     }
                 }
             }
@@ -106,6 +142,17 @@
             string categoryKey = CreateCategoryKey(categoryName);
             // Linear search that ignores case, so the stored key list may use different casing.
             return serviceCategoryKeys.Contains(categoryKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static ImportKategoriaOpcio CreateOption(string categoryKey, bool isService)
+        {
+            // ProductCount starts at zero; the caller raises it for each product row.
+            return new ImportKategoriaOpcio
+            {
+                CategoryKey = categoryKey,
+                CategoryName = GetDisplayName(categoryKey),
+                IsService = isService
+            };
         }
 
         private static string? GetCategoryName(DataRow? row)
@@ -131,5 +178,11 @@
         public string? CategoryKey { get; set; }
         public string? CategoryName { get; set; }
         public bool IsService { get; set; }
+
+        /// <summary>
+        /// Number of non-deleted product rows in the category. Zero means that the category is
+        /// listed only because it is selected.
+        /// </summary>
+        public int ProductCount { get; set; }
     }
 }
